Every reel in a machine stops with the same sound, because a sound scene can only supply one stop sound for all of them. Let a scene give individual reels their own stop sound, with other reels keeping the shared one, so designers can vary stops without a custom component.

GetReelStopSounds looks up one node by soundName and writes that same node into every slot of the result. The array already has one entry per reel, so the model's shape allows different stops, but nothing in the loop depends on the reel index. A machine that wants a heavier thud on its last reel has to override the whole method. Anticipation sounds already have a name template with an index in it, so numbered ids are a familiar convention for whoever builds the scenes.

I extend that convention to stops: the id is the requested stop name, an underscore and the zero-based reel index. Deriving it from soundName rather than fixing it to spin_stop means that a caller passing another name, as PeterPanReelSoundModelComponent does with "free_spin_stop" through CreateSoundModel, probably gets the numbered variant of its own name too. A new parameter on GetReelStopSounds would disturb its callers and overrides, so the signature stays as it is. The choice for one reel goes into a small virtual method, which lets a subclass change a single reel without rebuilding the array.

Take five reels, the name "spin_stop", and a scene holding spin_stop and spin_stop_4. Today all five slots hold the spin_stop node. With the change, slots 0 to 3 still hold it and slot 4 holds the spin_stop_4 node. If the scene has only spin_stop, each numbered lookup finds nothing and all five slots hold the shared node, as they do now.

The shared sound stays mandatory. If it is missing, the result is still an empty array, even when a numbered sound exists; otherwise reels without their own sound would leave null slots, which consumers of this array have not had to expect from here. Tests should pin down the mixed case, the shared-only case and the numbered-only case. A scene that already uses such a numbered id for something else would start playing it on that reel, so existing scenes still have to be checked for that.

@@ -21,6 +21,8 @@
         protected const string GeneralWinSound = "general_win";
         protected const string GeneralFreeSpinsWinSound = "general_win_free_spin";
         protected const string AnticipationSoundTemplate = "anticipation_sound_0_{0}";
+        // Stop sound name and zero-based reel index, for example spin_stop_0.
+        protected const string SingleReelStopSoundTemplate = "{0}_{1}";
         protected const string SpeedUpSound = "anticipation_speed_up";
 
         /// <summary>
@@ -58,21 +60,29 @@
         protected virtual SoundPlayerNode[] GetReelStopSounds(ContainerNode soundScene, int reelsCount, string soundName)
         {
             var sound = GetSoundByName(soundScene, soundName);
-            // A missing stop sound gives an empty array rather than an array of nulls, so callers
-            // see zero entries instead of one for each reel.
+            // A missing shared stop sound gives an empty array rather than an array with nulls, so
+            // callers see zero entries, even if the scene has a sound for a single reel.
             if (sound == null)
             {
                 return new SoundPlayerNode[0];
             }
 
-            // Every reel shares the same node instance: with 5 reels the array holds that one node
-            // 5 times.
+            // Reels without a stop sound of their own all share the same node instance.
             var result = new SoundPlayerNode[reelsCount];
             for (int i = 0; i < reelsCount; i++)
             {
-                result[i] = sound;
+                result[i] = GetSingleReelStopSound(soundScene, i, soundName) ?? sound;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stop sound meant for one reel only, or null when that reel should use the
+        /// shared stop sound.
+        /// </summary>
+        protected virtual SoundPlayerNode GetSingleReelStopSound(ContainerNode soundScene, int reelIndex, string soundName)
+        {
+            return GetSoundByName(soundScene, string.Format(SingleReelStopSoundTemplate, soundName, reelIndex));
         }
 
         protected virtual SoundPlayerNode GetWinSound(ContainerNode soundScene, string soundName)
